Every tool on a garden lot waits exactly one second before the lot image changes, because that delay is hard-coded. The animations for shovelling, raking, watering, seeding, fertilizing and reaping are unlikely to all last the same time. A long clip gets cut off by the image change, and a short one leaves the lot frozen with drops blocked. Designers should be able to set the wait per lot, with a default and optional per-tool overrides, without touching code. Lots that are left unconfigured must keep behaving exactly as they do now.

When a matching tool is dropped, the lot clears `canDrop`, remembers the dropped tool in `toolDragged` and starts the coroutine. The coroutine fires an animator trigger picked by `expectedToolType`, usually plays a sound, and then does `yield return new WaitForSeconds(1f)`. After that wait it changes the lot image, applies the shovel, seed or reaping-hook effects, and sets `canDrop` back to true. That one literal controls two things: when the visible state changes, and how long further drops are ignored. Because it is shared by every tool type, it cannot match animations of different lengths.

I want a designer-facing option. Each lot gets a public `defaultAnimationDuration` that starts at 1f, so an unconfigured lot keeps today's timing. It also gets a public list of per-tool overrides, each pairing a `ToolType` with a duration. Public fields on a MonoBehaviour show up in the Inspector, which is where the animation clips and sounds are probably wired up too. The list holds a small nested `[System.Serializable]` class, because Unity's serializer cannot show a dictionary. A plain list of pairs is the usual way to get a per-key setting into the Inspector. `System.Collections.Generic` is already imported, so no new import is needed.

I considered two other options. One is a separate float field per tool, following the shape of the switch. That means six nearly identical fields and six more cases. It also breaks again whenever a tool type is added to the enum. The other is to read the length from the Animator's current state after setting the trigger. That is tempting, but the trigger takes effect on the next update, so the state info at that moment still describes the old state. It would also tie the lot's logic to how each controller happens to be built. An explicit number is predictable and easy to test.

A private helper, `GetAnimationDuration(ToolType)`, does the lookup. It starts from `defaultAnimationDuration`, walks the list, and takes the first entry whose `toolType` matches. It skips null entries and tolerates a null list, since code can leave either one in that state through the public field. It returns `Mathf.Max(0f, duration)` so a negative value typed by mistake acts as zero rather than something odd. A duration of zero still waits at least one frame in `WaitForSeconds`. So `canDrop` is re-armed on the next frame, not in the same call as the drop, and the ordering of the steps after the wait does not change.

The key for the lookup matters. I use the dropped tool's type, `toolDragged.GetComponent<ToolDrag>().toolType`, and I read it before the yield. At that point it equals `expectedToolType`, because `OnDrop` only starts the coroutine when the two match. Tying the duration to the tool that caused the animation reads more clearly than tying it to the lot's expectation, and it matches how the later seed and reaping-hook checks already read `toolDragged`. The lookup runs once, when the `WaitForSeconds` object is built, so a change made in the Inspector during the wait applies to the next drop, not the current one.

Two examples. First, a lot with nothing configured: `defaultAnimationDuration` is 1 and the list is empty. A watering can dropped on it waits 1 second, as it does today, and the image changes and drops re-open at the same moment as now. Second, the same lot with one override, Water set to 2.5. A watering can now waits 2.5 seconds before `ChangeImage()` runs and `canDrop` becomes true. A shovel on that lot still waits the default 1 second. If the Water entry were set to -1 instead, the wait would be clamped to 0 and the image would change on the following frame.

Two comments become false and need fixing. The header says the coroutine "waits one second", and the summary on `canDrop` talks about the "one-second animation". Both should describe the configurable wait instead. Nothing else in the coroutine moves: the switch, the sounds, the shovel-to-rake switch, the seed sprite copying and product collection stay exactly as they are. `OnDrop` is untouched.

For callers, the tests add the component with `Add<LotDrop>(path)`. That still compiles, and the component starts with a one-second default and an empty override list, so existing expectations about timing hold. The new fields are additive, and no existing public name changes. Scenes that already contain the component will pick up the field defaults when they load. That matches the current behaviour.

A test should pin down several things. With no configuration, the image must not change before one second and must change after it. A per-tool entry must change the wait only for that tool type. When two entries share a type, the first one wins. A negative duration must behave like zero. Another drop made during the wait must still be ignored whatever the configured length is, because `canDrop` is only re-armed after the wait and the effects have run.

@@ -1,7 +1,8 @@
 /*
  * A garden lot that accepts a dropped tool whose type matches its ChangeLotImage.expectedToolType.
  * An accepted drop starts a coroutine that fires the tool's animation trigger and sound and waits
- * one second. It then updates the lot image and applies tool-specific effects: a shovel sets the
+ * for that tool's animation duration (one second unless configured per lot or per tool type). It
+ * then updates the lot image and applies tool-specific effects: a shovel sets the
  * next expected tool to rake, seeds copy the plant sprites, and a reaping hook collects the
  * product.
  */
@@ -13,10 +14,28 @@
  
 public class LotDrop : MonoBehaviour, IDropHandler
 {
+	/// <summary>
+	/// How long a tool's animation plays before the lot image changes. Used for any tool type
+	/// that has no entry in toolAnimationDurations.
+	/// </summary>
+	public float defaultAnimationDuration = 1f;
+	/// <summary>
+	/// Per-tool overrides of defaultAnimationDuration, set in the Inspector. The first entry for a
+	/// tool type wins.
+	/// </summary>
+	public List<ToolAnimationDuration> toolAnimationDurations = new List<ToolAnimationDuration>();
+
+	[System.Serializable]
+	public class ToolAnimationDuration
+	{
+		public ToolType toolType;
+		public float duration = 1f;
+	}
+
 	private GameObject toolDragged;
 	/// <summary>
 	/// Cleared when a drop is accepted and set again at the end of the coroutine, so drops during
-	/// the one-second animation are ignored.
+	/// the tool's animation are ignored.
 	/// </summary>
 	private bool canDrop = true;
 
@@ -64,7 +83,7 @@
 			SoundManager.Instance.PlaySound(SoundManager.Instance.reaping);
 			break;
 		}
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(GetAnimationDuration(toolDragged.GetComponent<ToolDrag>().toolType));
 		gameObject.GetComponent<ChangeLotImage>().ChangeImage();
 		// After the image change, a lot still expecting the shovel is switched to expect the rake.
 		if (gameObject.GetComponent<ChangeLotImage>().expectedToolType == ToolType.Showel)
@@ -84,4 +103,25 @@
 		// Set back only after every step above, which re-opens the lot to drops.
 		canDrop = true;
 	}
+
+	/// <summary>
+	/// Returns the wait for the given tool: its entry in toolAnimationDurations if there is one,
+	/// otherwise defaultAnimationDuration. Negative values are treated as zero.
+	/// </summary>
+	private float GetAnimationDuration(ToolType toolType)
+	{
+		float duration = defaultAnimationDuration;
+		if (toolAnimationDurations != null)
+		{
+			foreach (ToolAnimationDuration entry in toolAnimationDurations)
+			{
+				if (entry != null && entry.toolType == toolType)
+				{
+					duration = entry.duration;
+					break;
+				}
+			}
+		}
+		return Mathf.Max(0f, duration);
+	}
 }
